The save store is covered by a single test: one save into slot 3, one load, one delete. Three things a player depends on are never checked. Saving over an occupied slot should replace the earlier save. Two slots should stay independent, so deleting one leaves the other alone. A save should be a snapshot that does not change as the game goes on. Please add cases for all three. They must not leave slots behind, because the existing test expects slot 4 to read null whichever store test runs first.

The existing store test works on one slot. It starts a fresh game at talk 1003, adds clue 4 and sets score 80, then saves into `FetchType.Store_3`. It reads the slot back and compares chapter, talk, stage, score, clues, shown roles and save time. It checks that `Store_4` reads null, then deletes slot 3 and checks that it reads null too. That exercises save, load and delete each once, on one slot, with one write.

Three behaviours a player depends on are never touched. The first is overwriting. Saving twice into the same slot is the normal way a player keeps one slot for the current run, and nothing confirms that the second save wins completely. For example, a score of 50 should replace the earlier 80 and should not be mixed with it.

The second is independence between slots. The only place two slots appear together is the null check on slot 4. That check shows an empty slot reads null. It does not show that writing or deleting slot 3 leaves a written slot 4 alone.

The third is snapshot behaviour. After saving, the test never touches `data` again, so it would still pass if the store kept a reference to the live `GameItemData`. In that case, a save made at score 80 would load at whatever score the game reached later.

I will add these as three new facts in the store class and leave the existing test untouched, so no current check is loosened. Each new test follows the pattern used elsewhere in the file. It calls `GameFixture.Fresh(1003)`, keeps the returned data object, changes its fields directly the way `MoveToScenePlaysItsTalkOnceOrEveryTime` sets `data.talkId = 1008`, and reads results back through the store. I use only 1003 and 1007 as talk ids. Both are already used in this file with a fresh game, so I am not relying on any new table row. I do not assert the chapter for the 1007 save. The existing test only pins chapter 1 for talk 1003, and I would rather not guess another row's chapter.

The main hazard is shared state. Every class sits in the "game" collection, and xUnit fixes no order among the facts of one class. The existing test asserts `Assert.Null(...GetGameDataByFetch(FetchType.Store_4))`. If a new test writes slot 4 and leaves it there, that assertion fails whenever the new test happens to run first. The same applies to slot 3 if an assertion throws before the delete. The slots are probably kept outside anything `GameFixture.Fresh` resets, since that fixture is about the game data and the logic singletons. I should not rely on Fresh to clean the store. So every new test wraps its work in try/finally and clears the slots it wrote. I also extend the header comment so the next person knows store tests must leave slots 3 and 4 empty.

The cleanup itself needs care. Only deleting a slot that was just saved is exercised today. I do not want cleanup to depend on what `DeleteGameData` does with an empty slot, which happens in the independence test where slot 3 is already deleted mid-test. So I add a small `DeleteIfSaved(FetchType)` helper. It reads the slot through `GetGameDataByFetch` and deletes only when the result is not null. Both calls are already used in the existing test, though `DeleteGameData` only with `Store_3`. I considered deleting unconditionally in `finally`, but that would make the cleanup a test of an untested path, and a throw there would hide the real failure.

Alongside the helper I add a `Store` shorthand property, mirroring the `Logic` property in `GameLogicTests`. It keeps the new tests readable, because each one calls the store singleton three or more times. It is private to the test class, so nothing outside depends on it.

The first new fact checks that saving again replaces the earlier save. Slot 3 is saved at talk 1003 with score 80 and no clues. Then the same data object moves to talk 1007, drops to score 50 and gains clue 4, and is saved into slot 3 again. Under a correct store, loading gives (1007, 50) and clues [4]. A store that merged entries, appended instead of replacing, or kept the first write would give something else. The test would then fail on the tuple comparison or on the list comparison.

The second fact checks that slots are kept apart. Slot 3 is saved at (1003, 80). The data then moves to (1007, 60) and is saved into slot 4. Slot 3 must still load (1003, 80) and slot 4 must load (1007, 60). This also guards against both slots sharing one storage key. After deleting slot 3, slot 3 must read null and slot 4 must still load (1007, 60). I re-read slot 4 after the delete rather than reusing the earlier object, because the earlier object would pass even if the delete had wiped both slots. The `finally` clears slot 3 and slot 4 through the helper.

The third fact checks that a save does not follow later changes. Slot 3 is saved at talk 1003, score 80, clue 4. Then the live data moves to talk 1007, score 10, and gains clue 2. If the store kept a reference, loading today would give (1007, 10) and clues [4, 2]. A real snapshot gives (1003, 80) and [4]. I also check the reverse direction. Setting `loaded.score = 0` on the returned object and loading again must still give 80. Otherwise a screen that edits the loaded data for display could silently change the save.

Some edge cases are deliberately left alone. I do not test saving into a slot number beyond the two the file already uses, because I would be guessing at other `FetchType` members. I do not compare `saveTime` between two saves either. Consecutive saves in one test may well fall in the same second and produce equal strings, which would make any ordering assertion flaky. The existing `NotEqual("", ...)` check already pins that a time is written.

Taken together, the existing one-slot test stays exactly as it is. The new tests pin overwrite, isolation, and snapshot semantics with concrete values: (1007, 50) after a rewrite, (1003, 80) beside (1007, 60), and (1003, 80) despite the live game moving to (1007, 10). Every slot they touch is empty again when they finish, so the slot 4 null check in the original test holds regardless of order.

@@ -5,7 +5,8 @@
  * GameItemData, then drive GameLogic, conditions, the save store, the rolling label, the settings
  * panel or the power system. Each result is read back from that same data object or singleton. Ids
  * such as 1007, 1231 or scene 2 are rows in the loaded tables, so every expectation depends on
- * that table content.
+ * that table content. Store tests only write slots 3 and 4 and leave both empty before they
+ * finish, so an unused slot reads null whichever store test runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,6 +247,24 @@
 [Collection("game")]
 public class StoreTests
 {
+    /// <summary>
+    /// Shorthand for the store singleton; its slots may outlive GameFixture.Fresh, so each test
+    /// clears the slots it writes.
+    /// </summary>
+    static StoreSystem Store { get { return Singleton<StoreSystem>.Instance; } }
+
+    /// <summary>
+    /// Deletes a slot only if it holds a save, so a test that fails half-way still leaves the
+    /// store tests' slots empty without deleting a slot that is already empty.
+    /// </summary>
+    static void DeleteIfSaved(FetchType fetch)
+    {
+        if (Store.GetGameDataByFetch(fetch) != null)
+        {
+            Store.DeleteGameData(fetch);
+        }
+    }
+
     [Fact]
     public void ASlotIsSavedLoadedAndDeleted()
     {
@@ -263,6 +282,88 @@
         Assert.Null(Singleton<StoreSystem>.Instance.GetGameDataByFetch(FetchType.Store_4));
         Singleton<StoreSystem>.Instance.DeleteGameData(FetchType.Store_3);
         Assert.Null(Singleton<StoreSystem>.Instance.GetGameDataByFetch(FetchType.Store_3));
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesTheEarlierSave()
+    {
+        // Slot 3 is written at talk 1003 with score 80, then again at talk 1007 with score 50 and
+        // clue 4; loading gives only the second save, with nothing left of the first.
+        GameItemData data = GameFixture.Fresh(1003);
+        data.score = 80;
+        try
+        {
+            Store.SaveGameData(FetchType.Store_3, data);
+            data.talkId = 1007;
+            data.score = 50;
+            data.haveEvidence.Add(4);
+            Store.SaveGameData(FetchType.Store_3, data);
+            GameItemData loaded = Store.GetGameDataByFetch(FetchType.Store_3);
+            Assert.Equal((1007, 50), (loaded.talkId, loaded.score));
+            Assert.Equal(new List<int> { 4 }, loaded.haveEvidence);
+        }
+        finally
+        {
+            DeleteIfSaved(FetchType.Store_3);
+        }
+    }
+
+    [Fact]
+    public void SlotsAreKeptApartAndDeletingOneLeavesTheOther()
+    {
+        // Slot 3 holds talk 1003 with score 80 and slot 4 talk 1007 with score 60; each loads its
+        // own values, and once slot 3 is deleted slot 4 still loads as it was saved.
+        GameItemData data = GameFixture.Fresh(1003);
+        data.score = 80;
+        try
+        {
+            Store.SaveGameData(FetchType.Store_3, data);
+            data.talkId = 1007;
+            data.score = 60;
+            Store.SaveGameData(FetchType.Store_4, data);
+            GameItemData third = Store.GetGameDataByFetch(FetchType.Store_3);
+            GameItemData fourth = Store.GetGameDataByFetch(FetchType.Store_4);
+            Assert.Equal((1003, 80), (third.talkId, third.score));
+            Assert.Equal((1007, 60), (fourth.talkId, fourth.score));
+            Store.DeleteGameData(FetchType.Store_3);
+            Assert.Null(Store.GetGameDataByFetch(FetchType.Store_3));
+            // Read slot 4 again rather than reuse the earlier copy, so a delete that wiped both
+            // slots would show here.
+            fourth = Store.GetGameDataByFetch(FetchType.Store_4);
+            Assert.Equal((1007, 60), (fourth.talkId, fourth.score));
+        }
+        finally
+        {
+            DeleteIfSaved(FetchType.Store_3);
+            DeleteIfSaved(FetchType.Store_4);
+        }
+    }
+
+    [Fact]
+    public void ASaveDoesNotFollowLaterChangesToTheGame()
+    {
+        // Slot 3 is written at talk 1003 with score 80 and clue 4; the running game then moves to
+        // talk 1007, drops to score 10 and finds clue 2, yet the slot still loads the saved values.
+        GameItemData data = GameFixture.Fresh(1003);
+        data.score = 80;
+        data.haveEvidence.Add(4);
+        try
+        {
+            Store.SaveGameData(FetchType.Store_3, data);
+            data.talkId = 1007;
+            data.score = 10;
+            data.haveEvidence.Add(2);
+            GameItemData loaded = Store.GetGameDataByFetch(FetchType.Store_3);
+            Assert.Equal((1003, 80), (loaded.talkId, loaded.score));
+            Assert.Equal(new List<int> { 4 }, loaded.haveEvidence);
+            // Changing the loaded copy does not reach the slot either.
+            loaded.score = 0;
+            Assert.Equal(80, Store.GetGameDataByFetch(FetchType.Store_3).score);
+        }
+        finally
+        {
+            DeleteIfSaved(FetchType.Store_3);
+        }
     }
 }
 
